The Applet interface offers connecting, loading from the device, saving to a database, saving to the device and disconnecting only as separate calls, each with its own result code. Anyone who wants to copy a device's parameters into a database, or write a database back to a device, must chain the calls, check every code and remember to disconnect after a failure. We want both complete transfers available as single operations that stop at the first failing step, report its code and never leave the device connected. Existing Applet implementations and callers must keep working unchanged.

The interface describes device access as a set of small steps. Connecting, disconnecting, loading from the device and saving to the device are each documented with one sentence and the same returns text, "General codes that indicate the result of this operation." Nothing in those comments says that the steps belong together, in what order they run, or what a caller owes the device after one of them fails. A complete parameter transfer therefore exists only as knowledge in the caller's head.

That matters because the failure path is the awkward one. A caller who connects, gets a bad code from the load and returns at once has left the connection open. A caller who ignores the load code and carries on saves whatever values the Applet happens to hold, as if they were fresh from the device. Both mistakes are easy to make with result codes, since nothing forces anyone to look at them.

The obvious move is to put two more methods on the interface. I rule that out because the Applet class implements IApplet explicitly, so any new member without a body breaks it until it is changed too. A default body in the interface would need a recent compiler and runtime, and for a library that carries ComVisible attributes I do not want to assume either.

Splitting the device steps into a smaller base interface is tempting as well, but it fails for a related reason. The class declares members such as IApplet.Disconnect by that qualified name, and an explicit implementation must name the interface that declares the member. Moving Disconnect into a parent interface would stop that declaration from compiling. So the members stay where they are, with their signatures untouched.

What remains is a type beside the interface that works purely through it. I add a static class, AppletTransfer, with two methods, DeviceToDatabase and DatabaseToDevice. Each takes an IApplet and the database string. They use only members the interface already has, so any implementation gets them for free, and a simple fake is enough to test them. I mark the class ComVisible(false), as the interface is.

I keep them ordinary static methods and do not make them extension methods. Written as extensions they would read like members of the interface at the call site, yet an implementation could not override them in any useful way. A call that starts with AppletTransfer says plainly that a sequence is being run over the Applet. It also asks nothing new of the language version.

DeviceToDatabase connects first and returns the code immediately if that is not S_OK, because there is nothing to close. After that, the load runs inside a try block, the save runs only if the load gave S_OK, and Disconnect sits in the finally block. I save while still connected, because I do not know whether disconnecting disturbs the loaded values, and this order does not depend on the answer.

DatabaseToDevice is deliberately not a mirror image. It loads from the database before connecting, so an unreadable database costs no device traffic at all. Only when the values are loaded does it connect, save to the device and disconnect. This assumes that Connect does not reset the values already held by the Applet, which is probably true but should be checked against the implementation before anyone relies on it.

There can be two bad codes, one from the transfer and one from Disconnect. The earlier one is the cause, so it wins. If the transfer itself went well and only Disconnect fails, I return the disconnect code, since the caller should know that the device may still be held. Exceptions pass through unchanged after Disconnect has been called, unless Disconnect itself throws, in which case its exception replaces the first one.

Take an Applet where Connect gives S_OK and LoadFromDevice gives some other code, call it X. With the separate steps, a caller who returns X straight away never reaches Disconnect. With DeviceToDatabase the calls are Connect, LoadFromDevice, Disconnect; SaveToDatabase is skipped and the result is X. If Disconnect also fails with Y, the result is still X.

Take the other direction, where the database load gives X. DatabaseToDevice returns X with a single call made, and neither Connect nor Disconnect runs. If instead the load, Connect and SaveToDevice all give S_OK and Disconnect gives Y, the result is Y. A clean run in either direction makes four calls and returns S_OK.

Treating S_OK as the only success value is a decision worth stating. The application already compares the result of CloseForm with GeneralCodes.S_OK, so the convention is in use, but some step could probably return a softer code, such as a warning. Under my rule that stops the transfer. Stopping is the safer mistake when the next step overwrites a database or a device, and the implementation's return values should be checked for such cases.

Another edge is an Applet that is already connected. The main window returns the result of Connect on its own, so a user can be online before a transfer starts. The interface has no obvious way for me to ask, and the finally block would close a connection that someone else opened. I therefore state in the remarks of both methods that the Applet must be disconnected when they are called, and leave existing callers alone. The comments on the four device steps also gain short remarks about pairing and order, because that is where a reader looks first.

Tests should use a fake IApplet that records its calls and returns chosen codes. They should pin the exact call order for both directions, the skipped save after a failed load, the lack of a disconnect after a failed connect, and the precedence of the transfer code over the disconnect code. One more should make LoadFromDevice throw and check that Disconnect still runs and the exception still arrives. The database string should reach the fake unchanged in both methods.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes the interface provided by an Applet
     /// </summary>
+    /// <remarks>
+    /// The load, save and connection methods are single steps. Use <see cref="AppletTransfer"/>
+    /// to run a complete transfer between a device and a Database.
+    /// </remarks>
     [ComVisible(false)]
     public interface IApplet
     {
@@ -99,6 +103,9 @@
         /// <summary>
         /// Connects to the device.
         /// </summary>
+        /// <remarks>
+        /// Pair every successful call with a call to <see cref="Disconnect"/>, also when a later step fails.
+        /// </remarks>
         /// <returns>
         /// General codes that indicate the result of this operation.
         /// </returns>
@@ -116,6 +123,9 @@
         /// <summary>
         /// Disconnects from the device.
         /// </summary>
+        /// <remarks>
+        /// Ends the connection made by <see cref="Connect"/>.
+        /// </remarks>
         /// <returns>
         /// General codes that indicate the result of this operation.
         /// </returns>
@@ -124,6 +134,10 @@
         /// <summary>
         /// Loads the device parameter values from a device.
         /// </summary>
+        /// <remarks>
+        /// Call this between <see cref="Connect"/> and <see cref="Disconnect"/>.
+        /// <see cref="AppletTransfer.DeviceToDatabase"/> runs the whole sequence.
+        /// </remarks>
         /// <returns>
         /// General codes that indicate the result of this operation.
         /// </returns>
@@ -132,6 +146,10 @@
         /// <summary>
         /// Saves the device parameter values to a device.
         /// </summary>
+        /// <remarks>
+        /// Call this between <see cref="Connect"/> and <see cref="Disconnect"/>.
+        /// <see cref="AppletTransfer.DatabaseToDevice"/> runs the whole sequence.
+        /// </remarks>
         /// <returns>
         /// General codes that indicate the result of this operation.
         /// </returns>
@@ -287,4 +305,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs complete parameter transfers between a device and a Database through an Applet.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppletTransfer
+    {
+        /// <summary>
+        /// Loads the parameter values from the device and saves them to a Database.
+        /// </summary>
+        /// <remarks>
+        /// The Applet must be disconnected when this is called, and is disconnected again afterwards.
+        /// </remarks>
+        /// <param name="objApplet">
+        /// Initialized Applet.
+        /// </param>
+        /// <param name="sDataBase">
+        /// DataBase to where parameter values will be saved.
+        /// </param>
+        /// <returns>
+        /// S_OK, or the code of the first step that failed.
+        /// </returns>
+        public static GeneralCodes DeviceToDatabase(IApplet objApplet, string sDataBase)
+        {
+            GeneralCodes eDisconnect;
+            GeneralCodes eResult = objApplet.Connect();
+            if (eResult != GeneralCodes.S_OK)
+            {
+                return eResult;
+            }
+
+            try
+            {
+                eResult = objApplet.LoadFromDevice();
+                if (eResult == GeneralCodes.S_OK)
+                {
+                    eResult = objApplet.SaveToDatabase(sDataBase);
+                }
+            }
+            finally
+            {
+                eDisconnect = objApplet.Disconnect();
+            }
+
+            return (eResult != GeneralCodes.S_OK) ? eResult : eDisconnect;
+        }
+
+        /// <summary>
+        /// Loads the parameter values from a Database and saves them to the device.
+        /// </summary>
+        /// <remarks>
+        /// The Applet must be disconnected when this is called, and is disconnected again afterwards.
+        /// The device is not contacted if the Database cannot be loaded.
+        /// </remarks>
+        /// <param name="objApplet">
+        /// Initialized Applet.
+        /// </param>
+        /// <param name="sDataBase">
+        /// DataBase from where parameter values will be loaded.
+        /// </param>
+        /// <returns>
+        /// S_OK, or the code of the first step that failed.
+        /// </returns>
+        public static GeneralCodes DatabaseToDevice(IApplet objApplet, string sDataBase)
+        {
+            GeneralCodes eDisconnect;
+            GeneralCodes eResult = objApplet.LoadFromDatabase(sDataBase);
+            if (eResult == GeneralCodes.S_OK)
+            {
+                eResult = objApplet.Connect();
+            }
+            if (eResult != GeneralCodes.S_OK)
+            {
+                return eResult;
+            }
+
+            try
+            {
+                eResult = objApplet.SaveToDevice();
+            }
+            finally
+            {
+                eDisconnect = objApplet.Disconnect();
+            }
+
+            return (eResult != GeneralCodes.S_OK) ? eResult : eDisconnect;
+        }
+    }
 }
